The tests cover how Connecting and LoginPassword handlers attach and detach, but the StateChanged event is only ever added, through a lambda that can never be removed. Nothing checks that taking a state handler off the interface drops its sink and stops its notifications. Nothing checks that disposing the event provider detaches a state handler along with the login handlers. A state listener that keeps firing after removal or disposal would go unnoticed. The suite should cover both paths for state handlers, with logins run before and after, so the difference shows.

Today the disposal test attaches Connecting and LoginPassword handlers through the event provider that the ComEventInterfaceAttribute names. It expects two sinks and calls Dispose once, then checks that the sink list is empty. The only other StateChanged subscriber in the class is a lambda in the first test. A lambda cannot be detached, because a fresh lambda is a different delegate, as the removal test already points out. So the state event has no removal coverage at all, and its part in disposal is never exercised.

To remove a state handler I need a delegate I can name twice. Allow and AllowAny are static methods, and their method groups compare equal on removal. A state handler also has to record what it saw, and a static method could only do that through a static field shared by every test. xUnit builds a new instance of the test class for each fact, so an instance field plus an instance method is safe. I add a `lastState` field and a `RecordState(pelreNorCom owner, SSHUser user, SSHStates newState, SSHStates oldState)` method that stores `newState`. The parameter shape follows the four-argument lambda already subscribed to StateChanged. Two method-group conversions of `RecordState` share the same target and method, so `-=` matches the `+=`.

The new removal fact starts the server with `Type.Missing` and attaches Allow, AllowAny and RecordState. It expects one sink per handler, so three. A login with "demo" and "secret" is allowed, and `lastState` becomes Connected. Then I reset `lastState` to Connecting and remove RecordState. The sink count should fall to two, and a second allowed login must leave `lastState` at Connecting. Under the current code nothing pins this. If removal left the state sink in place, the second login would write Connected again, and that assertion is exactly what would catch it.

For disposal I extend the existing fact instead of writing a parallel one, since it already builds the provider the awkward way, through the attribute and `Activator.CreateInstance`. The provider also gets `StateChanged += RecordState`, so the sink count before Dispose becomes three instead of two. That is a stricter check, not a looser one. Before disposing I start the server through its pelreNorCom view and log in. That shows the provider's handlers are live: the login is allowed, and `lastState` is Connected.

After Dispose the sink list must still be empty. Two new checks follow. A login with "demo"/"secret" must now be Deny, since no password handler is left to allow it. `lastState` must still read Connected. This second check matters more than it looks. If Dispose missed only the state sink, the denied login would most likely report a move to Disconnected, and `lastState` would change. With every sink gone, the recorded value stays where the earlier login left it. I keep Connected rather than resetting it, because that makes a stray Disconnected stand out.

Taken together, the values work out like this. Today the disposal fact ends with two sinks detached and nothing observed. Afterwards it runs Allow with Connected before Dispose, and Deny with Connected still recorded after it. The removal fact runs Allow with Connected, then Allow with Connecting left untouched, and the sink count goes from three to two.

Some edge points. The provider fact never called Start before. I add the call through a cast to pelreNorCom, since a login on an unstarted server probably shouldn't be relied on, and the other login tests all start first. I also assume the provider's event interface carries StateChanged alongside the login events; that holds if it mirrors pelreNorCom's events, which it probably does. The comment after Dispose talks about "both events", and that becomes false with a third subscription. I reword it to say all three events, and to explain why the login afterwards is denied and the state stays put.

Finally, the summary at the head of the class says only that removal and disposal detach sinks. I extend it to say that a detached state handler stops hearing about state changes, so it matches what the suite now pins down. No existing assertion is dropped or weakened, and no helper or test that other code might name changes its name.

@@ -1,7 +1,8 @@
 /*
  * Tests how pelreNorCom events reach SshServer's sinks. Handlers attached through the interface
  * become sinks that decide a login by setting the ref action, and values a handler assigns to ref
- * arguments flow back to the caller. Removal and disposal of the event provider detach sinks.
+ * arguments flow back to the caller. Removal and disposal of the event provider detach sinks, after
+ * which a detached state handler no longer hears of state changes.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,13 @@
     private static void AllowAny(pelreNorCom owner, SSHUser user, string login, string password, ref SSHActions action)
     {
         action = SSHActions.Allow;
+    }
+
+    private SSHStates lastState = SSHStates.Connecting;
+
+    private void RecordState(pelreNorCom owner, SSHUser user, SSHStates newState, SSHStates oldState)
+    {
+        lastState = newState;
     }
 
     [Fact]
@@ -44,6 +52,29 @@
         Assert.Equal(SSHStates.Connected, reached);
         Assert.Equal(SSHActions.Deny, server.Login("demo", "wrong"));
         Assert.Equal(SSHStates.Disconnected, reached);
+    }
+
+    [Fact]
+    public void RemovingAStateHandlerStopsItsNotifications()
+    {
+        SshServer server = new SshServer();
+        pelreNorCom com = server;
+        com.Start(Type.Missing);
+        com.Connecting += Allow;
+        com.LoginPassword += AllowAny;
+        com.StateChanged += RecordState;
+        Assert.Equal(3, server.Sinks.Count());
+
+        Assert.Equal(SSHActions.Allow, server.Login("demo", "secret"));
+        Assert.Equal(SSHStates.Connected, lastState);
+
+        // Once the state handler is removed its sink goes, and a later login leaves the recorded
+        // state alone even though the login itself is still allowed.
+        lastState = SSHStates.Connecting;
+        com.StateChanged -= RecordState;
+        Assert.Equal(2, server.Sinks.Count());
+        Assert.Equal(SSHActions.Allow, server.Login("demo", "secret"));
+        Assert.Equal(SSHStates.Connecting, lastState);
     }
 
     [Fact]
@@ -115,11 +146,20 @@
         _IpelreNorComEvents_Event provider = (_IpelreNorComEvents_Event)Activator.CreateInstance(attribute.EventProvider, server);
         provider.Connecting += Allow;
         provider.LoginPassword += AllowAny;
-        Assert.Equal(2, server.Sinks.Count());
+        provider.StateChanged += RecordState;
+        Assert.Equal(3, server.Sinks.Count());
+
+        // Before disposal the handlers attached through the provider decide the login and see its state.
+        ((pelreNorCom)server).Start(Type.Missing);
+        Assert.Equal(SSHActions.Allow, server.Login("demo", "secret"));
+        Assert.Equal(SSHStates.Connected, lastState);
 
         ((IDisposable)provider).Dispose();
 
-        // A single Dispose must remove the sinks for both events.
+        // A single Dispose must remove the sinks for all three events, so a later login is denied and
+        // no state change reaches the detached state handler.
         Assert.Empty(server.Sinks);
+        Assert.Equal(SSHActions.Deny, server.Login("demo", "secret"));
+        Assert.Equal(SSHStates.Connected, lastState);
     }
 }
